Thumbprints copied from the certificate properties dialog or from other tools often contain spaces, colons, hyphens or invisible direction marks. Today the attach signing methods pass the thumbprint through unchanged, so such a value probably finds no certificate, and a blank value is not reported as missing. Both methods should accept these common thumbprint formats and reject a thumbprint that has no real characters.

The handler checks `input.CertThumb` only with `string.IsNullOrEmpty`. After that, `LoadX509Certificate` passes the raw string to `GetCertificateByThumbprint` or `GetCertificateByThumbprintInMachineStore`, depending on the method name and `_dcStatus.Exist`. All three lookup calls receive `input.CertThumb` exactly as the client sent it. A thumbprint copied from the certificate dialog usually comes as hex pairs separated by spaces. It often starts with an invisible left-to-right mark, and other tools join the pairs with colons or hyphens. The store lookup probably compares against a plain hex string, so these values fail as "certificate not found" even though the right certificate is installed. A string made only of spaces also passes the emptiness check and goes on to a pointless lookup.

I want one normalisation step that both the validation and the lookup use. It drops whitespace (including non-breaking spaces, since `char.IsWhiteSpace` covers them), colons, hyphens, and the format marks U+200E, U+200F and U+FEFF. All other characters keep their order and case. I leave case alone because thumbprint lookup in certificate stores is case-insensitive anyway. A null or empty input gives an empty string, so the helper is safe to call straight from the validation check.

I considered changing `input.CertThumb` itself, but I don't know whether the DTO exposes a setter, and changing the caller's object is surprising. Instead, `LoadX509Certificate` computes the normalised thumbprint once into a local and uses it in all three branches. That way `MrSignAttach`, `SignAttach` in the machine store and `SignAttach` in the user store behave the same. The validator still comes from `AdditionalCertParams.CreateDefaultInfoFromInputDto(input)` as before. I don't add a strict hex or length check. That would add a new error path for thumbprints that the store might still accept today, and it goes beyond what this step is for.

In `Handler`, the emptiness check now tests the normalised value, and it throws the same exception with the same Russian message. A caller sending `"   "` or a lone `"\u200E"` got past validation before and now gets "Не передан отпечаток сертификата для подписи!". Null and empty inputs still get exactly the same exception as before. Normalisation runs twice, once for validation and once in the lookup. That costs very little and keeps the lookup correct even if it is later called from somewhere else.

For example, with `CertThumb` set to `"\u200E0a 1b 2c 3d"`, the lookup currently receives that string unchanged; after the change it receives `"0a1b2c3d"`. `"0A:1B:2C:3D"` becomes `"0A1B2C3D"`, and an already clean thumbprint comes through unchanged. Tests should cover each separator kind, the leading direction mark, a whitespace-only value that must raise the existing `ArgumentException`, and a clean thumbprint that must reach the crypto API unchanged in both the user-store and machine-store branches.

@@ -41,7 +41,7 @@
     {
         if (string.IsNullOrEmpty(input.Content))
             throw new ArgumentException("Не передан контент для подписи!");
-        if (string.IsNullOrEmpty(input.CertThumb))
+        if (string.IsNullOrEmpty(NormalizeThumbprint(input.CertThumb)))
             throw new ArgumentException("Не передан отпечаток сертификата для подписи!");
         
         await using var inputContent = new MemoryStream(Convert.FromBase64String(input.Content));
@@ -62,17 +62,41 @@
     /// <summary>
     /// Chooses the store for the thumbprint lookup. MrSignAttach always searches the current user's
     /// store. SignAttach uses the machine store when _dcStatus.Exist is true and the current user's
-    /// store otherwise. Each branch builds its validator from the same input DTO.
+    /// store otherwise. Each branch builds its validator from the same input DTO and searches by the
+    /// normalized thumbprint.
     /// </summary>
     private X509Certificate2Tx LoadX509Certificate(MrSignAttachInputDto input)
     {
+        var certThumb = NormalizeThumbprint(input.CertThumb);
+        
         if (input.MethodName.Equals(MethodNames.MrSignAttach))
-            return _iTxCrossCrypto.GetCertificateByThumbprint(input.CertThumb, input.StoreName,
+            return _iTxCrossCrypto.GetCertificateByThumbprint(certThumb, input.StoreName,
                 _iTxCrossCrypto.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(input)), StoreLocation.CurrentUser);
         
-        return _dcStatus.Exist ? _iTxCrossCrypto.GetCertificateByThumbprintInMachineStore(input.CertThumb, input.StoreName,
+        return _dcStatus.Exist ? _iTxCrossCrypto.GetCertificateByThumbprintInMachineStore(certThumb, input.StoreName,
             _iTxCrossCrypto.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(input))) : 
-            _iTxCrossCrypto.GetCertificateByThumbprint(input.CertThumb, input.StoreName,
+            _iTxCrossCrypto.GetCertificateByThumbprint(certThumb, input.StoreName,
                 _iTxCrossCrypto.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(input)), StoreLocation.CurrentUser);
     }
+
+    /// <summary>
+    /// Strips whitespace, ':' and '-' separators and invisible direction marks that get into a
+    /// thumbprint copied from the certificate properties dialog or other tools. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeThumbprint(string thumb)
+    {
+        if (string.IsNullOrEmpty(thumb))
+            return string.Empty;
+
+        var buffer = new char[thumb.Length];
+        var length = 0;
+        foreach (var c in thumb)
+        {
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E' || c == '\u200F' || c == '\uFEFF')
+                continue;
+            buffer[length++] = c;
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
